objectToXml and objectsToXml always write every public field and property of an object. A caller that needs only a few values, for example to fill a list, still gets the whole object, and every member is read to build it.

Let callers of both methods optionally say which members they want, by name and ignoring case. Unselected members should be neither read nor written. Names a type lacks are ignored, an empty selection gives elements without members, and a null selection means everything. Existing one-argument calls must return exactly what they return today.

Writing has exactly one setting today. objectToXml takes an object, objectsToXml takes an array, and both hand each object to getObjectBodyXml with nothing else. The comment at the top describes the result: an element named by the short type name, with one child element per public field or property. A caller has no way to say that it cares about three of those members and not the other twenty.

That matters most for arrays. Several business classes pass whole result arrays to objectsToXml and use the string as their answer, so every member is repeated for every object. If a model has a long text member, a list that only displays a title probably carries that text once per row. I have not measured this, but the growth follows directly from the loop over objs.

There is a second cost besides size. The field loop fetches a string value for each name it visits, and the property loop does the same through getObjectPropertyValueWithString, which presumably runs the getter. A property that computes something is therefore evaluated even if the receiver throws the value away. Filtering the finished string would not help with that, so the choice has to be made before the value is fetched.

I want the selection to be an extra argument on the two public methods. Each gets a second form taking a string array of member names, and the existing one-argument form calls it with null. Null means no restriction, so every member is still selected and the existing calls keep their meaning. All known callers pass a single argument, and they continue to bind to the same signatures.

An alternative is an attribute on the model classes marking members as not to be written. That would fix the choice per type, while the need is per call: a detail view wants everything and a list wants little, from the same class. Another alternative is for callers to build small objects just for output, but the element name comes from the type, so a smaller type would also change the tag the receiver looks for.

I also consider a list of names to leave out instead of names to keep. Keeping is the better fit here, because the output then does not grow when somebody adds a member to a model. A caller who asks for two names goes on getting at most those two. Supporting both directions would need a mode flag whose meaning has to be remembered at each call, and nothing in the present code calls for that yet.

Names compare ignoring case. The property loop already does this when it checks a property against the field names, so the same isStringInStringArray call with true serves the selection. The element itself still takes its name from the type and not from the request: asking for "title" where the field is Title writes a Title element. Receivers therefore see the same tags whichever casing the caller happens to use.

The two loops need slightly different treatment. In the field loop I skip an unselected name straight after it is read from fieldNames, before the value is fetched. In the property loop I extend the existing condition. The check against fieldNames must keep using the complete field list, not the selected part of it, because its purpose is that a property sharing a field's name is never written separately. With the full list, a selected name that matches both still produces one element, with the field's value.

Take a Book type with public fields Title, holding "Ink", and Note, holding an empty string, plus a property Pages of 12. With the present lines, objectToXml(book) gives a body of <Book><Title>Ink</Title><Note/><Pages>12</Pages></Book>, because fields come first and an empty value becomes a self-closing tag. With the new lines the one-argument call passes null, isMemberSelected answers true for each name, and the body is the same.

Calling objectToXml(book, new string[] {"pages", "title"}) gives <Book><Title>Ink</Title><Pages>12</Pages></Book>. Note is absent altogether, which is different from the <Note/> that an empty value gives. The order is still fields and then properties, and does not follow the order of the request. I prefer that, since the array then acts purely as a set and a selection cannot rearrange output that somebody compares with the full form.

An empty array is not the same as null. It selects nothing, so the body is <Book></Book>, which is the literal reading of the request and lets a caller who builds the list dynamically get a predictable result. Names that the type does not have are ignored. For objectsToXml that is more than leniency: the parameter is an object array, so the entries may be of different types, and a name that fits one of them need not fit the next.

Entries in the name array must not be null, and I state that in the parameter descriptions. The comparison probably fails on such an entry, and a null name has no sensible meaning in a selection anyway. Null entries in objs are a separate matter: they produce no element today, as the comment in the loop says, and passing the names along with each object leaves that alone.

Reading needs attention only in the documentation. A selected form leaves elements out, so an object rebuilt from it probably keeps whatever its constructor assigned for the missing members. That is fine for display and wrong for saving a whole record, so the description of objectToXml warns about it. The comment at the top also promises a child element for every member, which stops being the complete story, so it gains a sentence about the selection.

A test should pin down that the one-argument result equals the result with null for an object with both fields and properties, and likewise for an array. Then it should check a selection in the wrong case and order, a name that does not exist, an empty array, and a property sharing a field's name. The most valuable case is a property whose getter counts its calls: when it is not selected, the count must stay at zero.

@@ -1,6 +1,7 @@
 /*
  * Converts objects to and from a flat XML form: each object is an element named by its short type
- * name, with one child element per public field or property holding its string value. Writing goes
+ * name, with one child element per public field or property holding its string value. A caller may
+ * name the members it wants, and then only those get a child element. Writing goes
  * through getObjectBodyXml and reading through getObjectFromXmlNode, and both use ObjectHelper for
  * member lookup, ToString and string-to-type conversion. Only one level is handled, because values
  * are read back only from the first child node of each member element.
@@ -217,6 +218,26 @@
 		/// <returns>对于把对象生成的xml字符串，如果失败则为“”</returns>
 		public static string objectToXml(object obj)
 		{
+			// No member list: every public field and property is written.
+			return objectToXml(obj, null);
+		}
+
+
+		/// <summary>
+		/// Converts an object to an xml string that holds only the named members, for callers that
+		/// need a few values of a larger object. Only one level is handled.
+		/// An object read back from such a string keeps the values its constructor gave to the
+		/// members that were left out, so do not use it to save a whole record.
+		/// </summary>
+		/// <param name="obj">object to write</param>
+		/// <param name="memberNames">
+		/// names of the public fields and properties to write, compared ignoring case. Null selects
+		/// every member and an empty array selects none. Names the type does not have are ignored.
+		/// Entries must not be null.
+		/// </param>
+		/// <returns>the xml string, or "" when obj is null</returns>
+		public static string objectToXml(object obj, string[] memberNames)
+		{
 			if (obj==null)
 			{
 				return "";
@@ -226,7 +247,7 @@
 
 			ret.Append(xmlHeader);
             
-			string sb=getObjectBodyXml(obj);
+			string sb=getObjectBodyXml(obj, memberNames);
 
 			ret.Append(sb);
             
@@ -243,6 +264,24 @@
 		/// <returns>对于把对象生成的xml字符串，如果失败则为“”</returns>
 		public static string objectsToXml(object[] objs)
 		{
+			// No member list: every public field and property is written.
+			return objectsToXml(objs, null);
+		}
+
+
+		/// <summary>
+		/// Converts an array of objects to an xml string that holds only the named members of each
+		/// object. Only one level is handled.
+		/// </summary>
+		/// <param name="objs">objects to write; they may be of different types</param>
+		/// <param name="memberNames">
+		/// names of the public fields and properties to write, compared ignoring case. Null selects
+		/// every member and an empty array selects none. A name is ignored for each object whose
+		/// type does not have it. Entries must not be null.
+		/// </param>
+		/// <returns>the xml string, or "" when objs is null or empty</returns>
+		public static string objectsToXml(object[] objs, string[] memberNames)
+		{
 			if (objs==null)
 			{
 				return "";
@@ -263,7 +302,7 @@
 			{
 				// A null entry produces no element, so the output can hold fewer objects than the
 				// array.
-				sb=getObjectBodyXml(objs[i]);
+				sb=getObjectBodyXml(objs[i], memberNames);
 				ret.Append(sb);
 			}
             
@@ -272,7 +311,26 @@
 			return ret.ToString();
 		}
 
-		private static string getObjectBodyXml(object obj)
+		/// <summary>
+		/// Returns true when the member called name is to be written. A null memberNames selects
+		/// every member; otherwise name must be one of its entries, ignoring case.
+		/// </summary>
+		private static bool isMemberSelected(string name, string[] memberNames)
+		{
+			if (memberNames==null)
+			{
+				return true;
+			}
+
+			return isStringInStringArray(name, memberNames, true);
+		}
+
+
+		/// <summary>
+		/// Writes one object as an element with a child element for each selected member. Fields
+		/// come first and then properties, whatever the order of memberNames.
+		/// </summary>
+		private static string getObjectBodyXml(object obj, string[] memberNames)
 		{
 			if (obj==null)
 			{
@@ -299,6 +357,13 @@
 			for (int i=0;i<fieldNames.Length;i++)
 			{
 				name=fieldNames[i];
+
+				// Checked before the value is fetched, so an unselected member is never read.
+				if (!isMemberSelected(name, memberNames))
+				{
+					continue;
+				}
+
 				val=ObjectHelper.getObjectFieldValueWithString(obj, name, true);
 
 				// An empty value, including one from a null member, is written as a self-closing
@@ -326,7 +391,9 @@
 				name=pname;
 				// A property whose name equals a field name, ignoring case, is skipped, so each
 				// name is written once, with the field's value.
-				if (!isStringInStringArray(name, fieldNames, true))
+				// The check uses all field names, selected or not. An unselected property is
+				// skipped before its value is fetched.
+				if (!isStringInStringArray(name, fieldNames, true) && isMemberSelected(name, memberNames))
 				{                 
 					val=ObjectHelper.getObjectPropertyValueWithString(obj, name, true);
 
